The indicator description window grows until its whole text fits, with no regard for the size of the screen. When a description wraps to more lines than the screen can hold, the end of the text cannot be read, because the window offers no way to scroll. A window that opens low on the screen can also grow past the bottom edge. The window should stay within the usable area of its screen, moving up if it has to, and long descriptions should scroll to the last line. Descriptions that fit should look as they do today.

Today all the sizing happens in `ShowNormHelper_Paint`. The handler measures the description with the client width as the wrap limit. If the client height is smaller than the result, it assigns a new `ClientSize` with the measured height rounded up. It then draws the text into a rectangle that starts at 0,0 and has the size of the client area. Nothing in that sequence asks how tall the screen is, and the drawing origin never moves, so whatever falls below the visible part of the window cannot be reached.

Suppose the wrapped text measures 1500.4 pixels on a screen whose working area is 1040 pixels high, and the title bar and borders take 39 pixels. The present code asks for a client height of 1501, which the screen cannot show. Windows probably clamps a window of that size, and in that case the height check is true again on every paint and the same assignment repeats without effect. Either way the last part of the description is lost. With the new limit, the client area stops at 1040 minus 39, which is 1001 pixels, and the remaining text goes into a scroll range.

A short text must not change. A measured height of 30.2 still becomes 31. If the client area is only 20 pixels high, it grows to 31 as before. If it is already 200 pixels high, it stays at 200. The scroll range is then 31 pixels, which is less than the client height, so no scroll bar appears. The text is still drawn from the top left corner, because the scroll position is 0,0.

I considered leaving the measurement in the Paint handler and only adding a cap there. However, a scroll bar changes the client width, which changes the wrapping, which changes the height, and I do not want that chain to run in the middle of painting. I also considered a read-only text box, but it would bring its own margins, selection and wrapping, and so change the look of every short description. The form's own `AutoScroll` support keeps the current drawing and only needs the right `AutoScrollMinSize`, so painting is reduced to applying `AutoScrollPosition` as an offset.

The layout therefore runs when the form loads and again whenever the client size changes. Running it on `Load` means the window normally has its final height before it is first painted. The size change handler keeps today's behaviour when the user makes the window narrower or shorter: the text is measured again and the window grows back, now only up to the limit. A wider window still does not shrink by itself. The handler also invalidates the whole client area, since a new width moves the line breaks everywhere and not only in the newly exposed strip.

The layout changes sizes itself, so it would trigger its own handler. The `layoutLocked` field prevents that, and because it starts as true, it also ignores size changes that arrive before the form is loaded. A minimized form is skipped as well, because its client size says nothing useful about wrapping.

The scroll bar needs two measurements. Once the first `AutoScrollMinSize` makes the bar appear, the client area becomes narrower, and the text may wrap to more lines than were measured. With a client width of 284 pixels and a 17-pixel bar, the text has to wrap at 267, so a range of 1501 would cut off the end again. Assigning the range a second time from a fresh measurement corrects this, and it also covers the opposite case, where the bar disappears and the text gets shorter. For a related reason I grow the form through `Height` and not through `ClientSize`: the outer width then stays fixed even while a scroll bar is occupying part of it.

The position matters too. A form at `Top` 200 that grows to the full 1040 pixels would extend past the bottom of the working area, so after growing it moves up just far enough, in this case to 0. This move happens only when the form grows, so a window that already fits its text stays where it was placed. The menu code that opens the window passes a single string to the constructor, and that call does not change.

A test should pin down four things: a short text leaves a larger window untouched and shows no bar, a text slightly taller than the window grows it to the rounded-up height, a very long text keeps the outer height within the working area, and the scroll range equals the height measured at the width left beside the bar. One limit remains: dragging the window to a smaller screen does not trigger a new layout until its size changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a description string in a small form without maximize or minimize buttons. The text is
  * drawn in the Paint handler, wrapped to the current client width. If the wrapped text is taller
- * than the client area, the form first grows to fit. It never shrinks, so a shorter text keeps the
- * larger height.
+ * than the client area, the form grows to fit, but not beyond the working area of its screen; text
+ * that still does not fit can be scrolled. The form never shrinks by itself, so a shorter text
+ * keeps the larger height.
  */
 using System;
 using System.ComponentModel;
@@ -33,30 +34,72 @@
             this.MinimizeBox = false;
             this.description = description;
             this.Paint += new PaintEventHandler(ShowNormHelper_Paint);
+            this.Load += new EventHandler(ShowNormHelper_Load);
+            this.ClientSizeChanged += new EventHandler(ShowNormHelper_ClientSizeChanged);
         }
 
         private void ShowNormHelper_Paint(object sender, PaintEventArgs e)
         {
-            // Measuring with the client width as the wrap limit gives the height the wrapped text
-            // needs. For example, a 30.2-pixel measure becomes a 31-pixel client height.
-            SizeF size = e.Graphics.MeasureString(this.description, Control.DefaultFont, this.ClientSize.Width);
-            if (this.ClientSize.Height < size.Height)
+            // The form is already laid out here, so only the scroll offset has to be applied.
+            int drawHeight = Math.Max(this.ClientSize.Height, this.AutoScrollMinSize.Height);
+            e.Graphics.DrawString(this.description, Control.DefaultFont, Brushes.Black, 
+                new RectangleF(this.AutoScrollPosition.X, this.AutoScrollPosition.Y, this.ClientSize.Width, drawHeight));
+        }
+
+        private void ShowNormHelper_Load(object sender, EventArgs e)
+        {
+            this.layoutLocked = false;
+            ShowNormHelper_ClientSizeChanged(sender, e);
+        }
+
+        private void ShowNormHelper_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (this.layoutLocked || this.WindowState == FormWindowState.Minimized)
             {
-                this.ClientSize = new Size(this.ClientSize.Width, (int)Math.Ceiling(size.Height));
+                return;
             }
-            e.Graphics.DrawString(this.description, Control.DefaultFont, Brushes.Black, 
-                new RectangleF(0,0,this.ClientSize.Width,this.ClientSize.Height));
+            this.layoutLocked = true;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int targetHeight = Math.Min(MeasureTextHeight(), workingArea.Height - frameHeight);
+            if (this.ClientSize.Height < targetHeight)
+            {
+                // Setting Height keeps the outer width, even while a scroll bar is shown.
+                this.Height = targetHeight + frameHeight;
+                this.Top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+            }
+            // The first assignment may show or hide the scroll bar, which changes the client width
+            // and the wrapping, so the text is measured again for the final scroll range.
+            this.AutoScrollMinSize = new Size(0, MeasureTextHeight());
+            this.AutoScrollMinSize = new Size(0, MeasureTextHeight());
+            this.Invalidate();
+            this.layoutLocked = false;
+        }
+
+        // Measuring with the client width as the wrap limit gives the height the wrapped text
+        // needs. For example, a 30.2-pixel measure becomes 31 pixels.
+        private int MeasureTextHeight()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                return (int)Math.Ceiling(g.MeasureString(this.description, Control.DefaultFont, this.ClientSize.Width).Height);
+            }
         }
 
         private string description = string.Empty;
+
+        // True until the form is loaded, and while the layout itself changes sizes.
+        private bool layoutLocked = true;
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                // Detaches the Paint handler; any error here is logged and disposal still
+                // Detaches the event handlers; any error here is logged and disposal still
                 // continues.
                 this.Paint -= new PaintEventHandler(ShowNormHelper_Paint);
+                this.Load -= new EventHandler(ShowNormHelper_Load);
+                this.ClientSizeChanged -= new EventHandler(ShowNormHelper_ClientSizeChanged);
             }
             catch(Exception ex)
             {
@@ -73,6 +116,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Text = "指标描述";
         }
 
